A path that should run round in a circle cannot be expressed with the spline interpolator. Past the last key the position and rotation stay on that key, and before the first they stay on the first. Repeating the first point at the end leaves a corner at the seam, because the curve does not know its neighbours there. Let a caller ask for a closed curve, giving the time the way back from last key to first takes. Position and rotation should then run smoothly through the seam and repeat for any time. Open curves must keep their present results, and a reset must return to an open curve.

The interpolator today only knows open curves. GetHermiteAtTime returns the last point once the span index reaches the end, and the first point when Span answers -1. GetQuaternionAtTime does the same with the rotations. An object sent round a circuit therefore stops at the last key, and nothing in the class describes the stretch that would take it back to the start.

A caller could try to get round this by adding the first point once more at the end and wrapping the time itself. That closes the gap in position but not in direction. The outer neighbours are clamped with Max and Min, so the first key uses itself as its predecessor and the last key uses itself as its successor. The tangent at the start looks only forward and the one at the end looks only backward, and in general they disagree. Only the interpolator can fix that, since it picks the neighbours.

I add a method, CloseLoop, that takes the duration of the way back from the last key to the first. A duration is needed because keys carry explicit times and the closing span has no end key to take one from. The callers that add keys in a loop use the index as the time, so 1 would be the natural value for them, but I do not want to build that assumption in. I keep this apart from StartInterpolation, so its existing signature and calls stay as they are.

The state is a single float, closingTime, where zero or less means open. A small Closed property also asks for more than one point, because a loop over one key is just that key and the ordinary path already returns it. Reset sets closingTime back to zero. The interpolator is reset and refilled by its callers, and a loop left over from the previous set of points would be a nasty surprise, so CloseLoop has to be called after Reset.

Neighbour selection moves into one helper, Neighbour. For a closed curve it wraps the index round the list, and for an open one it clamps to the ends exactly as the Max and Min calls do now. In the open case the index i + 1 is always in range when it is reached, because the early return for the last index still applies, so the clamp changes nothing there. The rotation code uses the same helper for the second key of its Slerp, which turns the last rotation back to the first during the closing span.

Time is wrapped in Span, so position and rotation agree on it. For a closed curve the period is the last time minus the first plus the closing time, and Mathf.Repeat folds the offset from the first key into it. This also covers negative offsets and a first key that is not at zero. When the folded time lies past the last key, Span returns the last index with the fraction of the closing span, clamped to 0..1 against rounding. At exactly one full period the fold yields the first key again.

Take four keys at times 0 to 3: (0,0,0), (4,0,0), (4,0,4) and (0,0,4). At time 3.5 the present code gives (0,0,4), the last point. With a closing time of 1 the period is 4, the index is 3 and the fraction is 0.5. The tangents are (-2,0,-2) and (2,0,-2), and the result is (-0.5,0,2), a point halfway home that bows outward.

The closed curve also changes the spans next to the seam, which is intended. At time 0.5 the open curve gives (2,0,-0.25), because the first key is its own predecessor. The closed one uses (0,0,4) as predecessor and gives (2,0,-0.5), so that side bows exactly as much as the closing side. Time 4.5 gives the same point as 0.5, and -0.5 gives the same as 3.5. With only two keys both tangents cancel to zero and the object travels back and forth on a straight line, which is acceptable.

Tests should pin these values, and the open results before, between and past the keys. They should also check that a loop is forgotten after Reset, that a closing time of zero leaves the curve open, and that a loop whose first key is at, say, time 2 wraps around that key. For rotations, halfway through the closing span should give the Slerp midpoint of last and first, while an interpolator started with rotations off must still return the first rotation. The class summary and the remark on Span describe only open curves, so both need to say what a closed one does.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// 收集物曲线插值: key points at times; a position between two keys follows a Catmull-Rom (Hermite)
-/// curve through the points (the end keys repeat as their outer neighbours), a rotation is
-/// interpolated between the keys' rotations. Before the first key gives the first, past the last
-/// gives the last.
+/// curve through the points, a rotation is interpolated between the keys' rotations.
+/// An open curve repeats the end keys as their outer neighbours; before the first key it gives the
+/// first, past the last it gives the last. A closed curve (see CloseLoop) runs on from the last key
+/// to the first and repeats for any time.
 /// </summary>
 public class SpawnSplineInterpolator
 {
@@ -13,12 +14,19 @@
     private readonly List<Quaternion> rots = new List<Quaternion>();
     private readonly List<float> times = new List<float>();
     private bool rotations;
+    private float closingTime; // 0 or less: the curve is open
+
+    private bool Closed
+    {
+        get { return closingTime > 0f && points.Count > 1; }
+    }
 
     public void Reset()
     {
         points.Clear();
         rots.Clear();
         times.Clear();
+        closingTime = 0f;
     }
 
     public void AddPoint(Vector3 pos, Quaternion rot, float time)
@@ -33,14 +41,23 @@
         this.rotations = rotations;
     }
 
+    /// <summary>
+    /// Closes the curve: the way from the last key back to the first takes the given time. Zero or
+    /// less leaves the curve open, and so does a later Reset.
+    /// </summary>
+    public void CloseLoop(float closingTime)
+    {
+        this.closingTime = closingTime;
+    }
+
     public Vector3 GetHermiteAtTime(float time)
     {
         if (points.Count == 0) return Vector3.zero;
         float u;
         int i = Span(time, out u);
         if (i < 0) return points[0];
-        if (i >= points.Count - 1) return points[points.Count - 1];
-        Vector3 p0 = points[System.Math.Max(i - 1, 0)], p1 = points[i], p2 = points[i + 1], p3 = points[System.Math.Min(i + 2, points.Count - 1)];
+        if (!Closed && i >= points.Count - 1) return points[points.Count - 1];
+        Vector3 p0 = points[Neighbour(i - 1)], p1 = points[i], p2 = points[Neighbour(i + 1)], p3 = points[Neighbour(i + 2)];
         Vector3 t1 = 0.5f * (p2 - p0);
         Vector3 t2 = 0.5f * (p3 - p1);
         float u2 = u * u, u3 = u2 * u;
@@ -53,17 +70,34 @@
         float u;
         int i = Span(time, out u);
         if (!rotations || i < 0) return rots[0];
-        if (i >= rots.Count - 1) return rots[rots.Count - 1];
-        return Quaternion.Slerp(rots[i], rots[i + 1], u);
+        if (!Closed && i >= rots.Count - 1) return rots[rots.Count - 1];
+        return Quaternion.Slerp(rots[i], rots[Neighbour(i + 1)], u);
+    }
+
+    /// <summary>
+    /// The key index for a place next to a span: wrapped round a closed curve, held at the ends of
+    /// an open one.
+    /// </summary>
+    private int Neighbour(int i)
+    {
+        int count = points.Count;
+        if (Closed) return (i + count) % count;
+        return System.Math.Min(System.Math.Max(i, 0), count - 1);
     }
 
     /// <summary>
     /// The span that holds the time (-1 before the first key, the last index past the last) and the
-    /// place in it, 0..1.
+    /// place in it, 0..1. On a closed curve the time wraps round, and the last index is the span
+    /// back to the first key.
     /// </summary>
     private int Span(float time, out float u)
     {
         u = 0f;
+        if (Closed)
+        {
+            float period = times[times.Count - 1] - times[0] + closingTime;
+            time = times[0] + Mathf.Repeat(time - times[0], period);
+        }
         if (time < times[0]) return -1;
         for (int i = 0; i < times.Count - 1; i++)
         {
@@ -73,7 +107,7 @@
                 return i;
             }
         }
-        u = 1f;
+        u = Closed ? Mathf.Clamp01((time - times[times.Count - 1]) / closingTime) : 1f;
         return times.Count - 1;
     }
 }
